Saved or typed time-of-day values are accepted as a weekday only when the weekday name has exactly the capitalisation of the English enum name and is followed by a time. Values such as "monday 08:30", "FRIDAY 17:00" or just "Tuesday" are read as full dates, which most likely fails. Weekday names should be recognised in any letter case. A weekday given alone should be accepted and keep the default time of day.

`TryParseDateTimePropertyValue` splits the trimmed value into at most two parts. It treats the first part as a weekday only when two conditions hold: there is a second part, and `Enum.GetNames(typeof(DayOfWeek)).Contains(parts[0].Trim())` succeeds. That `Contains` is an ordinal, case-sensitive match, so "Monday 08:30" works but "monday 08:30" does not. A lone "Monday" also fails, because there is no second part. Both cases fall into the else branch and are handed whole to `Convert.ToDateTime`. At best that treats the text as a specific date rather than a weekday, and more likely it throws, so the parse reports false. A caller that reads the value from the registry or a property set then gets nothing useful from input a person would consider perfectly clear.

I want the weekday test to ignore case and to stop requiring a time. The file already uses the English enum names as its stored form: `WriteToProperties` writes `Enum.GetName`. So I keep matching against exactly those names. I only compare them with `StringComparison.OrdinalIgnoreCase` and return the matching enum value. I considered `Enum.TryParse` with ignoreCase, but it also accepts numeric strings like "3" and combined forms. Those would turn a date-like value into a weekday. Comparing against the name list keeps the accepted set to exactly seven words.

For a weekday with no time, the instance was created by the private constructor. That constructor copies `Default`, so leaving `TimeOfDay` untouched gives the default time. This matches what already happens when the time part is present but does not parse. The time is now parsed only when `parts.Length >= 2`. The `parts.Length >= 1` guard keeps an all-whitespace value out of the weekday test. Such a value still reaches `Convert.ToDateTime("")`, which throws and returns false as before.

There are a few edge cases. Exact-case names behave as before, so round trips through `Properties` are unchanged. A value whose first word is a weekday in another case, followed by a full date, now takes the weekday branch. This is the same as what already happens for exact-case names. `InitFromProperties` calls `Init(time)`, so a weekday-only stored value replaces the instance's time with the default time. That is consistent with the existing unparseable-time path. The `System.Linq` import stays, since other code may rely on it.

Here are two examples. Today "monday 08:30" does not take the weekday branch. With the change it gives `SpecificDayOfWeek` Monday and `UseSpecificDate` false, so `DateAndTime` is 1990-01-01 08:30. Today "Friday" alone has one part and goes to the date path. With the change it gives Friday and `DateAndTime` of 1990-01-05 at the default time of day. Tests should pin down three things. A mixed-case weekday with a time should give the expected `DateAndTime` and `UseSpecificDate` false. A weekday alone should keep `Default.TimeOfDay`'s clock time. And "Monday 08:30" should still round-trip through `Properties`.

@@ -275,14 +275,15 @@
 
                 // day of week is first value
                 string[] parts = trimmed.Split(new[] { " ", "\t" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                // Weekday names match only the exact English enum names; anything else is read as
-                // a full date.
-                if (parts.Length >= 2 && Enum.GetNames(typeof(DayOfWeek)).Contains(parts[0].Trim()))
-                {
-                    timeOfDayOptions.SpecificDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), parts[0].Trim());
+                // Weekday names match the English enum names in any letter case; a weekday with no
+                // time keeps the default time of day. Anything else is read as a full date.
+                DayOfWeek dayOfWeek;
+                if (parts.Length >= 1 && TryGetDayOfWeek(parts[0].Trim(), out dayOfWeek))
+                {
+                    timeOfDayOptions.SpecificDayOfWeek = dayOfWeek;
                     timeOfDayOptions.UseSpecificDate = false;
                     DateTime time;
-                    if (DateTime.TryParse(parts[1], out time))
+                    if (parts.Length >= 2 && DateTime.TryParse(parts[1], out time))
                     {
                         timeOfDayOptions.TimeOfDay = time;
                     }
@@ -302,6 +303,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the day of week whose English enum name matches the given text, ignoring case.
+        /// </summary>
+        /// <param name="name">Candidate day name</param>
+        /// <param name="dayOfWeek">The matching day of week</param>
+        /// <returns>True if a day name matched; false otherwise.</returns>
+        private static bool TryGetDayOfWeek(string name, out DayOfWeek dayOfWeek)
+        {
+            foreach (string dayName in Enum.GetNames(typeof(DayOfWeek)))
+            {
+                if (string.Equals(dayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayName);
+                    return true;
+                }
+            }
+
+            dayOfWeek = DayOfWeek.Sunday;
+            return false;
         }
 
         /// <summary>
